Level overrides for normal levels and mini levels treat a malformed goal_counts inconsistently. "abc,5" is ignored, but "5,abc" still marks the level as overridden while leaving it no goal counts, so an override can be stored that carries nothing usable. An empty list also replaces the level's goal counts. Please rework the level parsing so that a bad or empty goal_counts behaves exactly as if the attribute were absent, wherever the bad entry sits, and so that each of stars, restriction and goal_counts can be followed on its own. Valid values must give the same overrides as today.

The weakness is in how ManageLevelResource decides that a level has an override at all. It has one out flag, addOverrideToDatabase, and every attribute block sets it somewhere in its own nesting. For stars the flag is set after the whole list is known to be good. For goal_counts it is set inside the loop, after each entry that parses, so the decision is taken before the list has been read to its end.

Take goal_counts with the value "5,abc" on a level that has no other attribute. In the present loop the first entry parses, 5 goes into GoalCounts, and the flag becomes true. The second entry is not "all" and is not an integer, so GoalCounts becomes null and the loop breaks. The flag stays true, so the caller goes on to AddLevelDataOverride with an object whose goal counts are null and whose other fields were never touched.

Now take "abc,5". The first entry fails, GoalCounts becomes null, the loop breaks and the flag was never set, so nothing is stored. The same mistake in a different position gives a different outcome, and nobody writing a resource value would expect that. What a level with an empty override does later depends on the code that reads ABTestingData; at best it probably does nothing, but it should not be there in the first place.

There is a second, quieter problem in the same block. GoalCounts is assigned a new list before any entry is looked at. If the attribute splits into no entries, the loop never runs, the flag is left alone, and the override holds an empty list. If another attribute such as boov_count then sets the flag, that empty list travels along with it. Whether an empty string really splits into no entries depends on ExtractParts, which I still have to check, but the block should not rely on the answer.

The smallest repair is to move the flag assignment below the loop. That would cure "5,abc", but the method would still write into the override first and take it back on failure, and the stars block follows the same write-then-undo pattern with its own copy of the parsing loop. I prefer to change the order of work: parse into a local list, and touch the override only when the whole attribute has been accepted.

So I split the three composite attributes out of ManageLevelResource into ReadStarRequirements, ReadRestriction and ReadGoalCounts. Each returns true only when it has stored something. The two lists share one all-or-nothing parser, TryParseCounts, which returns false at the first bad entry and also when there are no entries. A parameter says whether "all" is acceptable, because goal counts allow it and stars do not; sharing the loop without that switch would quietly make "100,all,300" a valid stars value.

ManageLevelResource then returns a bool in place of the second out parameter. It starts from the result of the stars reader and adds the other two with |=. That operator matters: chaining the calls with || would stop at the first success, so a level with valid stars would lose its restriction and goal counts. I put a short comment there, since it is an easy thing to tidy into a bug.

I leave the single integer attributes and other_objects_overrides in ManageLevelResource. They set the same local flag, each integer is a one-step read, and a separate method for them would only add ceremony. The restriction block keeps its own nesting as well: its logic is already right, as it stores a TimeLimit or LimitedMoves only after the number has parsed. It just needs to return true at those two points and false at the end.

The readers take the override by ref. These lines do not tell me whether LevelDataOverride is a reference type, although it probably is. If it were a value type, passing it plainly would let each reader fill in a copy that is then lost. With ref the writes land in the caller's object either way, and the present method already hands it over by reference through its out parameter.

With the new lines, "5,abc" adds 5 to a local list, fails on "abc", and TryParseCounts returns false. ReadGoalCounts returns false without touching GoalCounts, and if nothing else on that level is readable, ManageLevelResource returns false and nothing is stored. "abc,5" goes the same way. "5,all" still yields 5 followed by int.MaxValue and still counts as an override.

For stars the accepted values do not change. "300,100,200" has three parts, all parse, and sorting gives 100, 200, 300 as it does now. "100,abc,300" sets no flag today and returns false afterwards. One detail differs on failure for both lists: the field used to be set to null explicitly, and now it keeps what the LevelDataOverride constructor gave it. That is the state of a level where the attribute is missing, so readers of the data must already cope with it.

The two callers become simpler, since each can test the return value directly. Normal levels and mini levels go through the same parser, so both get the corrected behaviour while still storing through AddLevelDataOverride and AddMiniLevelDataOverride respectively. The signature change stays inside the class because ManageLevelResource is private, and SwrveService only constructs the handler and registers it, so nothing there has to move.

Some comments have to follow the code. The remark that counts parsed before a bad entry have already set the flag stops being true and goes away, as does the one saying GoalCounts ends as null. The summary on ManageLevelResource has to describe the return value, and the note at the end of GetRestrictionType should name ReadRestriction, which is now the method that acts on a null result.

A test should pin down goal_counts first: "5,abc" and "abc,5" as the only attribute must both leave no stored override, for a normal level and for a mini level. Next, "5,abc" together with a readable boov_count must store an override with the boov count and with goal counts identical to those of a level that never had the attribute. Finally, a level carrying valid stars, "Moves,25" and "5,all" together must end up with all three, which guards the non-short-circuiting combination, and "100,all,300" for stars must still be rejected.

@@ -261,10 +261,7 @@
 		if (uId == null) return;
 
 		ABTestingData.LevelDataOverride levelDataOverride;
-		bool addOverrideToDatabase;
-		ManageLevelResource(res, out levelDataOverride, out addOverrideToDatabase);
-
-		if (addOverrideToDatabase)
+		if (ManageLevelResource(res, out levelDataOverride))
 		{
 			Database.Instance.ABTestingData.AddLevelDataOverride(levelDataOverride);
 		}
@@ -278,62 +275,46 @@
 		if (uId == null) return;
 
 		ABTestingData.LevelDataOverride levelDataOverride;
-		bool addOverrideToDatabase;
-		ManageLevelResource(res, out levelDataOverride, out addOverrideToDatabase);
-
-		if (addOverrideToDatabase)
+		if (ManageLevelResource(res, out levelDataOverride))
 		{
 			Database.Instance.ABTestingData.AddMiniLevelDataOverride(levelDataOverride);
 		}
 	}
 	
 	/// <summary>
-	/// Shared parser for normal levels and mini levels. A malformed attribute is skipped without
-	/// touching the others, and addOverrideToDatabase is set once anything parses.
+	/// Reads "stars" as exactly three integers. Returns true only when they were stored; anything
+	/// else leaves the override untouched.
 	/// </summary>
-	private void ManageLevelResource(SwrveResource res, out ABTestingData.LevelDataOverride levelDataOverride, out bool addOverrideToDatabase)
-	{
-		string uId						= res.GetUid();
-		// A fresh override is built on every call, so both out parameters are always assigned
-		// before any attribute is read.
-		levelDataOverride				= new ABTestingData.LevelDataOverride(uId);
-		addOverrideToDatabase			= false;
-
+	private bool ReadStarRequirements(SwrveResource res, ref ABTestingData.LevelDataOverride levelDataOverride)
+	{
 		string strValue;
 		List<string> parts;
 		if (res.TryGetAttribute("stars", null as string, out strValue))
 		{
-			// Example: "100,abc,300" has three parts, but "abc" does not parse, so
-			// StarRequirements becomes null and stars alone do not set the add flag.
+			// Example: "100,abc,300" has three parts, but "abc" does not parse, so the whole
+			// attribute is ignored.
 			parts = ExtractParts(',', strValue);
 			
-			// Stars must be exactly three integers. One bad entry drops the whole list, and
-			// sorting makes "300,100,200" become ascending thresholds.
-			if (parts.Count == 3)
-			{
-				int intValue = -1;
-				levelDataOverride.StarRequirements = new List<int>();
-				for (int i = 0; i < parts.Count; i++)
-				{
-					if (int.TryParse(parts[i], out intValue))
-					{
-						levelDataOverride.StarRequirements.Add(intValue);
-					}
-					else
-					{
-						levelDataOverride.StarRequirements = null;
-						break;
-					}
-				}
-				
-				if (levelDataOverride.StarRequirements != null)
-				{
-					addOverrideToDatabase = true;
-					// Make sure the configuration is valid
-					levelDataOverride.StarRequirements.Sort();
-				}
-			}
-		}
+			List<int> starRequirements;
+			if (parts.Count == 3 && TryParseCounts(parts, false, out starRequirements))
+			{
+				// Sorting makes "300,100,200" become ascending thresholds.
+				starRequirements.Sort();
+				levelDataOverride.StarRequirements = starRequirements;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads "restriction" as a type and a limit. Returns true only when a restriction was stored.
+	/// </summary>
+	private bool ReadRestriction(SwrveResource res, ref ABTestingData.LevelDataOverride levelDataOverride)
+	{
+		string strValue;
+		List<string> parts;
 
 		if (res.TryGetAttribute("restriction", null as string, out strValue))
 		{
@@ -355,58 +336,87 @@
 							TimeLimit timeLimit = new TimeLimit();
 							timeLimit.Limit = intValue;
 							levelDataOverride.Restriction = timeLimit;
-							addOverrideToDatabase = true;
+							return true;
 						}
 						else if (restrictionType == BaseLevel.RestrictionType.LimitedMoves && restrictionType.HasValue)
 						{
 							LimitedMoves limitedMoves = new LimitedMoves(); ;
 							limitedMoves.MaximumMoves = intValue;
 							levelDataOverride.Restriction = limitedMoves;
-							addOverrideToDatabase = true;
+							return true;
 						}
 					}
 				}
 			}
 		}
 
-		string goalCount;
-		List<string> goalCounts;
-		if (res.TryGetAttribute("goal_counts", null as string, out goalCount))
-		{
-			// Example: "5,all" produces GoalCounts [5, int.MaxValue].
-			goalCounts	= ExtractParts(',', goalCount);
-			// GoalCounts is replaced here even when the attribute later turns out to be malformed,
-			// in which case it ends as null.
-			levelDataOverride.GoalCounts = new List<int>();
-
-			for (int i = 0; i < goalCounts.Count; i++)
-			{
-				string strValueTmp = goalCounts[i];
-				int intValue;
-
-				// "all" is stored as int.MaxValue, which stands for an unbounded goal count.
-				if (strValueTmp == "all")
-				{
-					levelDataOverride.GoalCounts.Add(int.MaxValue);
-				}
-				else if (int.TryParse(strValueTmp, out intValue))
-				{
-					levelDataOverride.GoalCounts.Add(intValue);
-				}
-				else
-				{
-					// One bad entry drops every goal count. Counts parsed before the bad entry
-					// have already set the add flag, though.
-					levelDataOverride.GoalCounts = null;
-					break;
-				}
-
-				if (levelDataOverride.GoalCounts != null)
-				{
-					addOverrideToDatabase = true;
-				}
-			}
-		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads "goal_counts" as a list of integers or "all". Returns true only when the whole list
+	/// was stored; a bad entry or an empty list leaves the override untouched.
+	/// </summary>
+	private bool ReadGoalCounts(SwrveResource res, ref ABTestingData.LevelDataOverride levelDataOverride)
+	{
+		string strValue;
+		List<int> goalCounts;
+		// Example: "5,all" produces GoalCounts [5, int.MaxValue].
+		if (res.TryGetAttribute("goal_counts", null as string, out strValue)
+		    && TryParseCounts(ExtractParts(',', strValue), true, out goalCounts))
+		{
+			levelDataOverride.GoalCounts = goalCounts;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Parses every part or none: the result is false for an empty list and at the first bad part,
+	/// and counts must not be used then.
+	/// </summary>
+	private bool TryParseCounts(List<string> parts, bool allowUnbounded, out List<int> counts)
+	{
+		counts = new List<int>();
+		for (int i = 0; i < parts.Count; i++)
+		{
+			int intValue;
+
+			// "all" is stored as int.MaxValue, which stands for an unbounded count.
+			if (allowUnbounded && parts[i] == "all")
+			{
+				counts.Add(int.MaxValue);
+			}
+			else if (int.TryParse(parts[i], out intValue))
+			{
+				counts.Add(intValue);
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		return counts.Count > 0;
+	}
+
+	/// <summary>
+	/// Shared parser for normal levels and mini levels. Returns true once anything was read; a
+	/// malformed attribute counts the same as a missing one.
+	/// </summary>
+	private bool ManageLevelResource(SwrveResource res, out ABTestingData.LevelDataOverride levelDataOverride)
+	{
+		string uId						= res.GetUid();
+		// A fresh override is built on every call, so the out parameter is always assigned before
+		// any attribute is read.
+		levelDataOverride				= new ABTestingData.LevelDataOverride(uId);
+
+		// The results are combined with |=, which does not short-circuit, so every reader runs
+		// whatever the earlier ones returned.
+		bool addOverrideToDatabase		= ReadStarRequirements(res, ref levelDataOverride);
+		addOverrideToDatabase			|= ReadRestriction(res, ref levelDataOverride);
+		addOverrideToDatabase			|= ReadGoalCounts(res, ref levelDataOverride);
 
 		int rainbowSpawnRate;
 		// This and the following integer attributes each set the add flag on their own, whatever
@@ -481,6 +491,8 @@
 			}
 
 		}
+
+		return addOverrideToDatabase;
 	}
 
 	private void ManagePowerUpResource(SwrveResource res)
@@ -577,7 +589,7 @@
 			return BaseLevel.RestrictionType.TimeLimit;
 		}
 		
-		// A null result tells ManageLevelResource to ignore the restriction attribute altogether.
+		// A null result tells ReadRestriction to ignore the restriction attribute altogether.
 		return null;
 	}
 }
